Assigning a histogram interval setting the value it already holds is treated as a real change. The creation method, interval number, interval start and interval width all notify the series on every write, so code that reapplies its settings on each refresh pays for redundant work, probably including a rebuild of the intervals over all the Y data. Writing an unchanged value should cost next to nothing and raise no change notification, as the display type already manages, though that check could be leaner too. Real changes must notify exactly as they do today. Anyone reassigning the same value to force a refresh will no longer get one.

The four interval properties share one weakness. Each setter stores the incoming value, calls NotifyChanges and then calls resetStuff, and none of them first looks at whether the value differs from the one already held. DisplayType is the exception: it compares before it stores, and a write that changes nothing ends there. So the class already has a convention for redundant writes, and the properties that matter most for interval computation are the ones that do not follow it.

That matters because the work behind these notifications is probably far heavier than the setter itself. The comment in the IntervalCreationMethod setter says that code 0 always raises the series change event. I know that the data series builds a Histogram2 from all of its Y values together with a start, a width and the interval number, so a change event probably leads to that being built again, with a cost that grows with the data. The exact chain from event to rebuild still has to be checked in the series class, but no listener gains anything from being told that an unchanged setting has changed.

Redundant writes are easy to produce. Code that feeds live data to a chart tends to apply its whole configuration on every refresh instead of tracking what moved, and a settings dialog tends to write every field back on OK. With four properties written per refresh, NotifyChanges runs four times and resetStuff four times even though the histogram is configured exactly as before. That makes the setters the right place to stop the cost: they are the last point where both the old and the new value are known.

Take a series whose method is Automatic and assign Automatic again. Today the field is overwritten with the same value, NotifyChanges runs, and resetStuff(0) raises the change event. With a comparison in front, the condition is false and the setter returns having done nothing. Assign SemiAutomatic instead and the condition is true, so the store, NotifyChanges and resetStuff(0) run in the same order as now. Likewise, with IntervalWidth holding 2.5, writing 2.5 today calls NotifyChanges and resetStuff(2); afterwards it calls neither, while writing 3.0 still calls both.

I considered making the check inside resetStuff, since all four setters pass through it. It receives only a code, though, and by the time it runs the field has been overwritten and NotifyChanges has already been called. It would need the old value or an extra flag, and half of the redundant work would have happened anyway. Holding back events in the series and raising one later would also merge real changes, but that alters when listeners hear about them, which is a much larger promise to break. A plain comparison in each setter is smaller and reads like the property next to it.

For the comparison I want the built-in operators and not Equals. DisplayType calls Equals on an enum, which goes through the object overload: the argument is boxed, and on runtimes that do not optimise the call the receiver is boxed as well. That is small garbage, but it falls on precisely the path that is meant to be free. Using != on the enum gives the same answer for every value with no allocation, so I bring DisplayType into line and use the same form for IntervalCreationMethod. Its observable behaviour does not move.

The two double properties need a little care. I compare exactly, with no tolerance, because a tolerance would silently swallow a small but deliberate move of an interval edge. NaN is unequal to everything, itself included, so writing NaN over NaN still counts as a change and notifies as it does today. That is the cautious outcome for a value that makes no sense as a start or width anyway, and a short comment should record it. Negative zero equals zero, so writing one over the other is now skipped; both name the same position on the axis, so I accept that.

What a caller can notice is that reassigning the current value no longer raises anything. Someone could be using such a write as a crude way to force a refresh, and that trick stops working for these four properties. I think this is right, since it never worked for DisplayType, and the wanted outcome states it openly. Settings filled in before the histogram belongs to a series should be unaffected: a skipped write leaves the field holding the very value that was assigned, so whatever reads it later gets the same result.

Within a real change, the order has to stay: store first, then NotifyChanges, then resetStuff with the same code as before, 0 for the method, 1 for the number and 2 for the start and the width. A listener that reads the property back must see the new value, and swapping the calls would be a needless risk. The remark about code 0 in the method setter also remains true, because it describes what happens once the method really is changing, so it moves inside the condition along with the call.

A test should attach a histogram to a series, count the change events, and write each of the four interval properties twice with the same new value under SemiAutomatic. For each property I expect the second write to add nothing to the count, and the first to add whatever it adds today. It should also check that a different value is stored and readable afterwards, that a tiny difference in IntervalStart still counts as a change, and that writing NaN twice to IntervalWidth notifies both times. For DisplayType it is enough to confirm that a repeated value stays silent and a new one still notifies.

@@ -66,7 +66,7 @@
 			get { return this.m_displayType; }
 			set
 			{
-				if(!this.m_displayType.Equals(value))
+				if(this.m_displayType != value)
 				{
 					this.m_displayType = value;
 					this.NotifyChanges();
@@ -84,12 +84,16 @@
 		public IntervalMethodEnum IntervalCreationMethod
 		{
 			get { return this.m_intervalCreationMethod; }
-			set {
-				this.m_intervalCreationMethod = value;
-				this.NotifyChanges();
-				// Code 0 always raises the series change event, since changing the method changes
-				// every interval.
-				this.resetStuff(0);
+			set
+			{
+				if(this.m_intervalCreationMethod != value)
+				{
+					this.m_intervalCreationMethod = value;
+					this.NotifyChanges();
+					// Code 0 always raises the series change event, since changing the method changes
+					// every interval.
+					this.resetStuff(0);
+				}
 			}
 		}
 
@@ -103,10 +107,14 @@
 		public int IntervalNumber
 		{
 			get { return this.m_intervalNumber; }
-			set {
-				this.m_intervalNumber = value;
-				this.NotifyChanges();
-				this.resetStuff(1);
+			set
+			{
+				if(this.m_intervalNumber != value)
+				{
+					this.m_intervalNumber = value;
+					this.NotifyChanges();
+					this.resetStuff(1);
+				}
 			}
 		}
 
@@ -130,10 +138,16 @@
 		public double IntervalStart
 		{
 			get { return this.m_intervalStart; }
-			set {
-				this.m_intervalStart = value;
-				this.NotifyChanges();
-				this.resetStuff(2);
+			set
+			{
+				// The comparison is exact, so any real move of the start counts as a change; NaN
+				// never equals itself and always counts as one.
+				if(this.m_intervalStart != value)
+				{
+					this.m_intervalStart = value;
+					this.NotifyChanges();
+					this.resetStuff(2);
+				}
 			}
 		}
 
@@ -155,10 +169,16 @@
 		public double IntervalWidth
 		{
 			get { return this.m_intervalWidth; }
-			set {
-				this.m_intervalWidth = value;
-				this.NotifyChanges();
-				this.resetStuff(2);
+			set
+			{
+				// The comparison is exact, so any real change of the width counts; NaN never
+				// equals itself and always counts as a change.
+				if(this.m_intervalWidth != value)
+				{
+					this.m_intervalWidth = value;
+					this.NotifyChanges();
+					this.resetStuff(2);
+				}
 			}
 		}
 
